An actor entry can hold settings that contradict each other or lack a companion setting, and nothing notices. Examples are laying eggs with no egg entry named, being able to turn into a zombie with an empty zombie id, needing food with no diet at all, or a water creature that dies in water. Such entries fail later and far from their cause. I want each entry to be able to report, in readable messages, every such inconsistency it holds. The fields that take part should also document the rule they must follow.

ActorStats is a flat bag of public fields that an actor library fills in entry by entry. The only behaviour it has is setBaseStats, which writes seven numbers into the nested BaseStats. Several of its fields only make sense together. zombieID matters when canTurnIntoZombie is true. eggStatsID matters when layEggs is true. growIntoID matters for egg and baby entries and needs a timeToGrow to go with it. needFood needs at least one of the diet_ flags. hovering needs a hovering_max. playRandomSound needs a playRandomSound_id. None of these pairings is written down anywhere in the class, and nothing checks them.

Because the fields are plain public fields with no setters, an entry can be built in any order. It can also be copied through the JSON clone that the header comment describes and then edited. So there is no single moment at which the class could refuse a bad combination. A mistake such as turning on layEggs and forgetting eggStatsID compiles, clones and sits in the library until some actor probably tries to lay an egg and looks up a null id. The fault then shows up in gameplay code, not at the entry that caused it.

What I want is a method on ActorStats itself that walks these rules and returns a list of messages, one per broken rule, with an empty list meaning the entry is consistent. I choose a list over a single bool so that a library author sees every problem in one pass, not one per round trip. I choose messages over exceptions because a caller may want to collect problems from all entries and report them together. The messages name only the fields involved. The caller already knows which entry it asked, so it can add the id itself.

The rules belong here and not in the generic AssetLibrary. The clone there works for every asset kind, and these pairings are specific to actors. Putting them beside the fields they concern keeps the knowledge in one class, and the doc comments on those fields can say what the check enforces.

The check changes nothing on the entry and fixes nothing automatically. Filling in a missing zombieID or eggStatsID would mean guessing another entry's id, and a wrong guess is worse than a clear message. The method only reads fields, so a fresh entry and a cloned one behave the same.

I also want a small public helper, hasAnyDiet, that says whether any diet_ flag is set. The needFood rule needs it, and gameplay code probably wants the same question answered without listing seven flags again. I count diet_meat_same_race as a diet on its own, since an entry could plausibly eat only its own kind. Treating it as a modifier of diet_meat would report such an entry as having no food.

The rules I settle on follow. canTurnIntoZombie with an empty zombieID is a problem, and so is layEggs with an empty eggStatsID. egg or baby with an empty growIntoID is reported, each with its own message so the wording names the flag that is on. A non-empty growIntoID with timeToGrow at zero or below is reported. needFood with no diet is reported. waterCreature together with dieInWater is reported, since such an actor would die in its own habitat. hovering with hovering_max at zero or below is reported, and so is playRandomSound with an empty playRandomSound_id. Finally, a negative maxAge or maxRandomAmount is reported.

For the ids I use string.IsNullOrEmpty and not a null test. The test suite expects the zombie entry to carry zombieID as the empty string and unit_human to carry "zombie". In the library an empty string plainly means "none", just as null does for an entry that never set it. A string of spaces would pass the check. I accept that, because nothing in the class suggests ids are ever padded.

For the numbers I reject only negatives on maxAge and maxRandomAmount, not zero. Every new entry starts with both at zero, and zero probably means "no limit" or "none" for at least some entries, so flagging it would report every fresh entry. timeToGrow is different. It is checked only when growIntoID is set, and there zero or below is flagged, because an entry that grows into something with no growing time is almost certainly unfinished. hovering_max is a float and is compared with 0f in the same spirit.

Here is a worked example. Take an entry where layEggs is true and eggStatsID was never set, so it is null, and nothing else is touched. Today the entry behaves like any other and nothing reports it. With the new method the result is a list holding the single message "layEggs is set but eggStatsID is empty". Now take the test suite's zombie entry, with canTurnIntoZombie false, zombieID "" and needFood false. The zombie rule and the diet rule both stay quiet: the first because the flag is off, the second because needFood is off. The empty zombieID is correct there and produces no message.

A plain new ActorStats should also come back empty. Its bools that default to true are countAsUnit, canLevelUp, shadow, hit_fx_alternative_offset, dieInLava, inspect_stats, inspect_children, inspect_experience and inspect_kills, and none of them takes part in any rule. Every flag that does take part starts false, growIntoID is null, and the numeric fields start at zero, which the negative checks allow. That is a useful fact to pin in a test, because it shows the check does not punish defaults.

This adds no fields and no properties, only methods, so the JSON that the clone writes and reads keeps the same shape. Saved data and the clone path are untouched. setBaseStats, every existing default and every value the tests read stay as they are. The doc comments I add on zombieID, growIntoID, eggStatsID, maxAge, maxRandomAmount, timeToGrow, hovering_max, egg, baby, dieInWater, canTurnIntoZombie, needFood, layEggs, waterCreature, hovering and playRandomSound state each rule once, so a reader setting up an entry meets the rule where they type the value. A new List<string> needs no extra using, since System.Collections.Generic is already imported.

A test should pin several things. A fresh ActorStats yields an empty list. Each rule fires alone when only its pair is broken, and layEggs with eggStatsID "" behaves the same as with null. hasAnyDiet is false for a fresh entry and true when only diet_meat_same_race is set. Several broken rules on one entry all appear in the same list. Whether unit_human and zombie come back fully empty still has to be checked against the library's settings for those entries before such an assertion is added.

@@ -25,10 +25,20 @@
 
     public string texture_heads;
 
+    /// <summary>
+    /// Id of the entry this actor turns into; must be non-empty whenever canTurnIntoZombie is
+    /// true, and may be empty otherwise.
+    /// </summary>
     public string zombieID;
 
+    /// <summary>
+    /// Id of the entry an egg or baby grows into; once set it needs a positive timeToGrow.
+    /// </summary>
     public string growIntoID;
 
+    /// <summary>
+    /// Id of the egg entry; must be non-empty whenever layEggs is true.
+    /// </summary>
     public string eggStatsID;
 
     public string defaultWeapon;
@@ -70,10 +80,19 @@
 
     public int currentAmount;
 
+    /// <summary>
+    /// Zero is allowed; only a negative value is reported as a problem.
+    /// </summary>
     public int maxAge;
 
+    /// <summary>
+    /// Zero is allowed; only a negative value is reported as a problem.
+    /// </summary>
     public int maxRandomAmount;
 
+    /// <summary>
+    /// Must be positive whenever growIntoID is set; ignored otherwise.
+    /// </summary>
     public int timeToGrow;
 
     public int animation_idle;
@@ -88,6 +107,9 @@
 
     public float defaultZ;
 
+    /// <summary>
+    /// Must be above zero whenever hovering is true.
+    /// </summary>
     public float hovering_max;
 
     public float inspectAvatarScale;
@@ -96,8 +118,14 @@
 
     public bool animal;
 
+    /// <summary>
+    /// An egg needs growIntoID to name what it hatches into.
+    /// </summary>
     public bool egg;
 
+    /// <summary>
+    /// A baby needs growIntoID to name what it grows into.
+    /// </summary>
     public bool baby;
 
     public bool isBoat;
@@ -116,6 +144,9 @@
 
     public bool dieInLava = true;
 
+    /// <summary>
+    /// Contradicts waterCreature; an entry with both set is reported as a problem.
+    /// </summary>
     public bool dieInWater;
 
     public bool dieOnGround;
@@ -132,10 +163,16 @@
 
     public bool canAttackBrains;
 
+    /// <summary>
+    /// Needs a non-empty zombieID.
+    /// </summary>
     public bool canTurnIntoZombie;
 
     public bool immune_to_injures;
 
+    /// <summary>
+    /// Needs at least one diet_ flag, as reported by hasAnyDiet.
+    /// </summary>
     public bool needFood;
 
     public bool diet_meat;
@@ -158,6 +195,9 @@
 
     public bool procreate;
 
+    /// <summary>
+    /// Needs a non-empty eggStatsID.
+    /// </summary>
     public bool layEggs;
 
     public bool createFlowerOnDeath;
@@ -166,10 +206,16 @@
 
     public bool swimToIsland;
 
+    /// <summary>
+    /// Contradicts dieInWater; an entry with both set is reported as a problem.
+    /// </summary>
     public bool waterCreature;
 
     public bool flying;
 
+    /// <summary>
+    /// Needs hovering_max above zero.
+    /// </summary>
     public bool hovering;
 
     public bool ignoreTileSpeedMod;
@@ -202,6 +248,9 @@
 
     public bool body_separate_part_hands;
 
+    /// <summary>
+    /// Needs a non-empty playRandomSound_id.
+    /// </summary>
     public bool playRandomSound;
 
     public string playRandomSound_id;
@@ -236,4 +285,73 @@
         baseStats.accuracy = pAccuracy;
         baseStats.crit = pCrit;
     }
+
+    /// <summary>
+    /// True when at least one diet_ flag is set. diet_meat_same_race counts as a diet on its own.
+    /// </summary>
+    public bool hasAnyDiet()
+    {
+        return diet_meat
+            || diet_meat_insect
+            || diet_meat_same_race
+            || diet_grass
+            || diet_flowers
+            || diet_crops
+            || diet_berries;
+    }
+
+    /// <summary>
+    /// Lists every setting on this entry that contradicts another or lacks a companion setting it
+    /// needs. An empty list means nothing was found. Nothing on the entry is changed; the messages
+    /// name only the fields involved, so a caller can prefix them with the entry's id.
+    /// </summary>
+    public List<string> getConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        if (canTurnIntoZombie && string.IsNullOrEmpty(zombieID))
+        {
+            problems.Add("canTurnIntoZombie is set but zombieID is empty");
+        }
+        if (layEggs && string.IsNullOrEmpty(eggStatsID))
+        {
+            problems.Add("layEggs is set but eggStatsID is empty");
+        }
+        if (egg && string.IsNullOrEmpty(growIntoID))
+        {
+            problems.Add("egg is set but growIntoID is empty");
+        }
+        if (baby && string.IsNullOrEmpty(growIntoID))
+        {
+            problems.Add("baby is set but growIntoID is empty");
+        }
+        if (!string.IsNullOrEmpty(growIntoID) && timeToGrow <= 0)
+        {
+            problems.Add("growIntoID is set but timeToGrow is not positive");
+        }
+        if (needFood && !hasAnyDiet())
+        {
+            problems.Add("needFood is set but no diet flag is set");
+        }
+        if (waterCreature && dieInWater)
+        {
+            problems.Add("waterCreature and dieInWater are both set");
+        }
+        if (hovering && hovering_max <= 0f)
+        {
+            problems.Add("hovering is set but hovering_max is not positive");
+        }
+        if (playRandomSound && string.IsNullOrEmpty(playRandomSound_id))
+        {
+            problems.Add("playRandomSound is set but playRandomSound_id is empty");
+        }
+        if (maxAge < 0)
+        {
+            problems.Add("maxAge is negative");
+        }
+        if (maxRandomAmount < 0)
+        {
+            problems.Add("maxRandomAmount is negative");
+        }
+        return problems;
+    }
 }
